The save-slot menu doesn't clean up after itself between visits. If it is closed while the slots are still popping in, the reveal keeps going and turns slots and the button row back on behind the closed menu. Erase mode, the CANCEL label and the dimmed back button survive a close and come back on the next opening. The lock applied when a file is chosen is never lifted. Calling show twice plays the reveal twice. Each opening should start from a clean, fully usable menu, and closing should stop everything still in flight.

The menu's lifetime has two public entry points. `ShowFiles` starts a reveal coroutine and `Hide` switches the containers and every slot off. The coroutine turns slots on one at a time, 0.2 s apart. It then activates the button row with a scale tween and hands selectability and gamepad focus to the slots. Nothing keeps the handle returned by `Timing.RunCoroutine`. The coroutine is cancelled only through `CancelWith(gameObject)`, which ties it to the FileSelect object itself and not to the containers that `Hide` deactivates. So `Hide` cannot stop a reveal that is still running.

Take four slots, with `Hide` called 0.3 s after `ShowFiles`. Today the first two slots are on when `Hide` switches everything off. The coroutine then wakes at 0.4 s and 0.6 s and reactivates the third and fourth slots with their pops at pitch 1.2 and 1.3. At 0.8 s it sets `buttonContainer` active again, starts the scale tween and pushes gamepad focus onto `files[0]`, all on a menu that is meant to be closed. With the change, `Hide` kills the stored handle and any tween on the button row, so nothing more happens after 0.3 s.

The second problem is state that outlives a visit. `deleteModeEnabled`, the back button's half alpha, its disabled state and the CANCEL label are all set by `ClickEraseButton`. The only way to undo them is another press of the erase button. `Hide` touches none of them. Say the menu is closed while erase mode is on (the back button is disabled then, so this comes from another path, probably an escape or cancel action routed to `Hide`). On the next `ShowFiles` the label still reads CANCEL, the back button is still dimmed and unusable, and the slots are still in delete mode. In the same way, `OnFileSelect` sets the back and erase buttons and every slot non-interactable, and nothing ever sets them back. A reopened menu after a chosen file would be dead.

The third problem is re-entry. A second `ShowFiles` while the menu is open starts a second coroutine next to the first. Both replay the pops and re-run `AnimateIn` on slots that may already be selectable.

I want every opening to start from one known state, and `Hide` to end everything the opening started. I will keep the handle in a `CoroutineHandle` field and kill it with `Timing.KillCoroutines` in `Hide`. I considered cancelling through a different object, for example `CancelWith(cloudContainer.gameObject)`. That would stop the reveal only as a side effect of a deactivation, and it would say nothing about the tween or the other state. An explicit handle fits better. MEC already supports it, and killing a handle that has already finished is harmless. The button-row tween is stopped with `DOKill` on its transform. That call comes from the DOTween namespace the file already imports, so a half-finished scale cannot continue after the row is hidden.

The erase-mode toggling moves into one private method that takes the target mode. Both `ClickEraseButton` and the reset path use it. Today the back-button colour, text colour, interactability and label are assigned inside the per-slot loop, so they are written once per slot. With zero slots they are never written at all. The new method notifies the slots only when the mode actually changes. It then applies the visuals once, outside any loop. The check matters because the reset runs on every opening. Calling `OnDeleteMode(false)` on slots that were never in erase mode, just before `AnimateIn`, could disturb their state, so it is skipped when the mode is already off. A press of the erase button behaves exactly as before: it flips the mode, tells every slot, dims or restores the back button and switches between ERASE FILE and CANCEL.

Restoring the erase button is the delicate part. `SaveFile` decides through `SetEraseButton` whether erasing is possible at all, probably depending on whether any save exists. Blindly re-enabling the button on show would override that. So `SetEraseButton` records the last value it was given, and the reset restores `interactable` and `enabled` from that record, the same pair `SetEraseButton` itself sets. Before `SetEraseButton` is ever called, the record starts from the button's own state, read in `Start` as `interactable && enabled`. A button configured as available in the scene stays available, and one configured as unavailable stays off. The back button is simply made interactable again, which leaving erase mode does anyway.

For the slots, the end of the reveal now calls `SetButtons(interactable: true, checkForMouseOver: true)` in place of the bare `OnAnimationComplete` loop. For each slot this runs `SetButton(true)` followed by `OnAnimationComplete()`. That is the old per-slot call plus an unlock that lifts whatever `OnFileSelect` applied. On a first opening `SetButton(true)` is probably a no-op, since the slots start interactable. That still has to be checked against `SaveFile`. The comment above that spot is rewritten to say why the unlock is there.

Re-entry is handled by a shown flag. `ShowFiles` sets it and returns early if it is already set, and `Hide` clears it. Opening an open menu is therefore ignored, and the reveal never runs twice over itself. Title code probably calls `ShowFiles` once per opening and `Hide` when leaving, so this guard does not change anything a correct caller relies on. A call made while the menu is open used to replay the animation and now does nothing. I accept that deliberately.

`Hide` now does its cleanup before its existing switch-off sequence. It kills the reveal, kills the row tween, clears the shown flag and leaves erase mode. Leaving erase mode there, not only on the next show, means the slots receive `OnDeleteMode(false)` before their own `Hide`. It also means the buttons look right if anything inspects them while the menu is closed. Doing the reset again on show covers the `OnFileSelect` lock, which can be applied without `Hide` ever running in between.

The comment in `OnFileSelect` claimed nothing about how long the lock lasts. With the new behaviour it is worth stating that the lock holds until the menu is hidden and shown again, so I extend it. The comment in `ClickEraseButton` moves onto the new mode method, because that is where the described behaviour now lives.

`OnFileDeleted` and `SetButtons` keep their signatures and behaviour. `OnFileDeleted` still reapplies the current mode to every slot, and it reads `deleteModeEnabled`, which the new method keeps up to date. Every call `SaveFile`, the title buttons and the scene builder make still compiles and still means the same thing. `SetEraseButton` gains only the bookkeeping line.

Edge cases. With zero slots, the reveal still indexes `files[0]` exactly as before; that assumption is untouched. `Hide` before any `ShowFiles` kills a default handle, which MEC treats as nothing to kill. `SetEraseButton(false)` called while the menu is closed is remembered and honoured on the next opening, not overwritten.

A test should cover four things. First, call `Hide` part way through the reveal, then advance time: no further slot or the button row may become active. Second, enter erase mode, hide, reopen: the label must read ERASE FILE, the back button must be white, full-alpha and interactable, and the slots must be out of delete mode. Third, call `OnFileSelect`, hide, reopen: slots and the back button must be interactable again, and the erase button must follow the last `SetEraseButton` value. Fourth, call `ShowFiles` twice in a row: only one set of pops must play.

@@ -41,6 +41,15 @@
 
     private bool deleteModeEnabled;
 
+    // Last availability SaveFile gave the erase button, so a reopened menu restores it instead of
+    // guessing.
+    private bool eraseAvailable;
+
+    // Set from ShowFiles until Hide, so a second open does not replay the reveal.
+    private bool isShown;
+
+    private CoroutineHandle revealHandle;
+
     private void Start()
     {
 	    cloudContainer.gameObject.SetActive(false);
@@ -49,6 +58,7 @@
 	    backButtonImg = backButton.GetComponent<Image>();
 	    backButtonText = backButton.GetComponentInChildren<Text>(true);
 	    eraseText = eraseButton.GetComponentInChildren<Text>(true);
+	    eraseAvailable = eraseButton.interactable && eraseButton.enabled;
 	    defaultTextColor = backButtonText.color;
 	    // Slots are taken in child order, so files and fileImages line up by index; every child
 	    // needs a SaveFile.
@@ -62,7 +72,25 @@
 
     public void ShowFiles()
     {
-	    Timing.RunCoroutine(_ShowFiles().CancelWith(gameObject));
+	    // Opening an already open menu would replay the reveal over slots that may already be
+	    // selectable, so repeated calls are ignored until Hide runs.
+	    if (isShown)
+	    {
+		    return;
+	    }
+	    isShown = true;
+	    ResetMenuState();
+	    revealHandle = Timing.RunCoroutine(_ShowFiles().CancelWith(gameObject));
+    }
+
+    private void ResetMenuState()
+    {
+	    // Each visit starts clean: erase mode off, the back button restored, the erase button back
+	    // to whatever SaveFile last allowed, undoing any lock left by OnFileSelect.
+	    SetDeleteMode(false);
+	    backButton.interactable = true;
+	    eraseButton.interactable = eraseAvailable;
+	    eraseButton.enabled = eraseAvailable;
     }
 
     private IEnumerator<float> _ShowFiles()
@@ -83,11 +111,9 @@
 	    buttonContainer.SetActive(true);
 	    buttonContainer.transform.localScale = Vector3.one * 0.8f;
 	    buttonContainer.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack, 2f);
-	    // Slots become selectable only after every one has animated in.
-	    for (int j = 0; j < files.Count; j++)
-	    {
-		    files[j].OnAnimationComplete();
-	    }
+	    // Slots become selectable only after every one has animated in; unlocking them here also
+	    // lifts the lock OnFileSelect leaves behind when the menu is reopened.
+	    SetButtons(interactable: true, checkForMouseOver: true);
 	    if (InputControl.instance.UsingGamepad)
 	    {
 		    // Needs at least one slot; the first slot is the default gamepad target.
@@ -99,6 +125,7 @@
     public void OnFileSelect()
     {
 	    // Locks every slot and both buttons so nothing can be clicked while the chosen file loads.
+	    // The lock holds until the menu is hidden and shown again.
 	    SetButtons(interactable: false);
 	    backButton.interactable = false;
 	    eraseButton.interactable = false;
@@ -106,6 +133,12 @@
 
     public void Hide()
     {
+	    // Stops a reveal that is still running; otherwise it would keep switching slots and the
+	    // button row back on after the menu has closed.
+	    Timing.KillCoroutines(revealHandle);
+	    buttonContainer.transform.DOKill();
+	    isShown = false;
+	    SetDeleteMode(false);
 	    cloudContainer.gameObject.SetActive(false);
 	    buttonContainer.SetActive(false);
 	    mainContainer.SetActive(false);
@@ -133,23 +166,33 @@
     {
 	    eraseButton.interactable = interactable;
 	    eraseButton.enabled = interactable;
+	    eraseAvailable = interactable;
     }
 
     public void ClickEraseButton()
     {
-	    // Each press flips erase mode: every slot is told the new mode, the back button is dimmed
-	    // to half alpha and disabled, and the label switches between ERASE FILE and CANCEL.
-	    deleteModeEnabled = !deleteModeEnabled;
-	    for (int i = 0; i < files.Count; i++)
-	    {
-		    files[i].OnDeleteMode(deleteModeEnabled);
-		    backButton.interactable = !deleteModeEnabled;
-		    Color imageColor = (deleteModeEnabled ? new Color(1f, 1f, 1f, 0.5f) : Color.white);
-		    Color textColor = (deleteModeEnabled ? new Color(defaultTextColor.r, defaultTextColor.g, defaultTextColor.b, 0.5f) : defaultTextColor);
-		    backButtonText.color = textColor;
-		    backButtonImg.color = imageColor;
-		    eraseText.text = (deleteModeEnabled ? "CANCEL" : "ERASE FILE");
-	    }
+	    // Each press flips erase mode.
+	    SetDeleteMode(!deleteModeEnabled);
+    }
+
+    private void SetDeleteMode(bool enabled)
+    {
+	    // Every slot is told the new mode when it changes; the back button is dimmed to half alpha
+	    // and disabled in erase mode, and the label switches between ERASE FILE and CANCEL.
+	    if (deleteModeEnabled != enabled)
+	    {
+		    deleteModeEnabled = enabled;
+		    for (int i = 0; i < files.Count; i++)
+		    {
+			    files[i].OnDeleteMode(deleteModeEnabled);
+		    }
+	    }
+	    backButton.interactable = !deleteModeEnabled;
+	    Color imageColor = (deleteModeEnabled ? new Color(1f, 1f, 1f, 0.5f) : Color.white);
+	    Color textColor = (deleteModeEnabled ? new Color(defaultTextColor.r, defaultTextColor.g, defaultTextColor.b, 0.5f) : defaultTextColor);
+	    backButtonText.color = textColor;
+	    backButtonImg.color = imageColor;
+	    eraseText.text = (deleteModeEnabled ? "CANCEL" : "ERASE FILE");
     }
 
     public void OnFileDeleted()
